The mileage tests show that a form with one broken input is refused and leaves no invoice behind, but nothing shows that the same form with nothing broken is accepted and stored. Without that, "keeps nothing" would also hold for a save that never keeps anything. Please cover the accepted save, for a trip ending the next day, one ending the same day and one with a stop, and a refused form that is completed and saved again. The distance calculation also rests on one example; check it with other trip counts, home-to-work distances and trip lengths.

The refusal theory closes on `Assert.Null(host.Db.GetInvoice(invoice.Id))`. Taken alone, that line is satisfied in two very different worlds: one where the save refuses bad input and stores nothing, and one where the save stores nothing whatever it is given, or stores it under some other id. The check only carries weight if an accepted save demonstrably puts an invoice under `invoice.Id`, and these tests never establish that.

The summary on that theory has the same soft spot. It says each case breaks one input of an otherwise complete form, yet no test hands over the form without the break. If the form quietly stops being complete, for instance because a rule starts to demand one more field, the individual cases may still fail with their expected keys depending on the order of the rules. The claim in the summary would then be false and nothing here would say so.

So the first thing I want is the control: the same form, nothing broken, accepted and stored. To make it truly the same form, the intact figures need one home. Today "2" and "465" are repeated through the `InlineData` lines, and a new test with its own copies could drift from them. I put them in `CompleteTrips` and `CompleteDistancePerTrip`, which have to be constants because attribute arguments accept nothing else. The broken values, the two "0" strings, stay literal, so each case now reads as what it breaks.

The arrival gets the same treatment. `Departure.AddDays(1)` is written both in the refusal theory and in the distance test, and the completed form needs it again, so it becomes `Arrival`. It is a static field that depends on `Departure`, and static initialisers run in textual order, so it has to be declared after it. Declared above, it would be computed from a default date and land on 2 January of year 1, which is a nasty way to break a date rule.

`SaveComplete` is a thin helper over `Save`: it fixes the car, the departure and the two figures, and leaves open the invoice, the arrival and the cities. I considered giving `Save` default values instead, but the refusal theory benefits from naming every input it may break, and optional parameters would blur that. Leaving `Save` as it is also means the refused cases keep passing exactly the values they pass now.

For the accepted form I choose three shapes. With 24 hours until arrival it is the very form the refusals start from. With 10 hours, departure at 08:00 leads to arrival at 18:00 on the same day, which guards against a date rule that grows too strict and demands a later calendar day. With Paris, Dijon and Lyon the trip has three steps, which guards against a step rule that insists on exactly two instead of refusing a lone departure. I leave out an arrival equal to the departure, because whether that is legal is a product decision I would only be guessing at.

Each accepted case also asserts that `GetInvoice` returns null before the save. Creating a new invoice should not store it, and the refusal theory already relies on that, since it finds nothing afterwards. Stating it beforehand means that the later `Assert.NotNull` can only be satisfied by the save itself. Without it, a model that stored every fresh draft would make the accepted test pass for the wrong reason.

For the outcome I compare `result.State` with `ValidationResultState.Failure` and pass `result.Message` along, so an unexpected refusal names its own reason in the test output. I do not insist on one particular success state, since the result may well distinguish more than two. The stored invoice is the firmer evidence anyway: a result that is not a failure but leaves nothing in the database still fails the test.

The refusal followed by a correction deserves its own test, because that is how a person uses the form: they forget the vehicle, read the message, pick the car and save again with the same invoice. Saving a fresh invoice does not cover it, since the refused attempt has already handled this one and might have left something on it. The test saves once with a null vehicle, checks the refusal and the empty database, then saves the same object through `SaveComplete` and expects it to be stored. One broken input is enough here; repeating the retry for all five would mostly exercise the same path again.

The distance test has a different weakness: it is a single point. With 465 per trip, 15 from home to work and 3 trips it expects (465 − 15) × 3 = 1350. That does tell a deduction per trip from one taken once, which would give 1380, but it says nothing about a special case for a single trip, or about a deduction that is capped or ignored at some other size. Turning it into a theory that moves one input at a time from that point closes this cheaply.

The added cases work out as follows. One trip instead of three gives (465 − 15) × 1 = 450. A home-to-work distance of 40 gives (465 − 40) × 3 = 1275, where a deduction stuck at 15 would still say 1350. A trip of 120 gives (120 − 15) × 3 = 315. Under the present lines only 1350 is ever examined, so an error confined to any of the other three passes unnoticed. None of the four expected results is 930, the figure passed just before the trip count, so returning that figure unchanged fails every case. The original example stays as the first case, and the three results are still compared as one tuple, with the distances cast to decimal to match the literals used before.

I keep those inputs as whole numbers on purpose. The validation receives strings, and a fraction would drag the decimal separator of the machine's culture into a test that is about arithmetic. I also leave out the same calculation without `HasMileageHomeDistance`: whether the home-to-work figure is then ignored or reported as zero has to be checked in the model before a test states it.

What remains to be confirmed on the first run is that the host carries an accepted save all the way to the database within the awaited call. The refusals need less of it, since they probably return before anything is stored. If the accepted cases fail there, the message in the assertion should say which input is still missing, and that would itself show that the form was never as complete as the summary claims. The file's opening comment also has to change, as it announces two things checked and there are now three.

@@ -1,7 +1,8 @@
 /*
  * Runs the ViewModel's mileage save against a host that holds a database and a logged-in model. It
- * checks two things: that incomplete input is refused, and how the distance is worked out from the
- * form's figures. The constructor stores one default mission, one active mileage category and one
+ * checks three things: that incomplete input is refused, that the same form is stored once it is
+ * complete, and how the distance is worked out from the form's figures. The constructor stores one
+ * default mission, one active mileage category and one
  * active car. Each test then logs in, asks the model for a new mileage invoice, and either saves
  * it through Save or validates its fields directly. Trip builds the ordered steps that both paths
  * read. Tests in the same xUnit collection never run in parallel, so the shared running ViewModel
@@ -33,6 +34,19 @@
         private static readonly DateTime Departure = DateTime.Today.AddDays(-3).AddHours(8);
 
         /// <summary>
+        /// The arrival of the complete form. It is built from Departure, so it must stay declared
+        /// after it.
+        /// </summary>
+        private static readonly DateTime Arrival = Departure.AddDays(1);
+
+        /// <summary>
+        /// The figures of the complete form: two trips of 465, which make the total of 930 that
+        /// Save hands over with them.
+        /// </summary>
+        private const string CompleteTrips = "2";
+        private const string CompleteDistancePerTrip = "465";
+
+        /// <summary>
         /// xUnit creates the class once for each test, so every test gets its own host, which
         /// Dispose releases.
         /// </summary>
@@ -56,6 +70,12 @@
         public void Dispose() => host.Dispose();
 
         private NoteDeFraisPortable.Model.ViewModel Model => host.Model;
+
+        /// <summary>
+        /// Saves the form with nothing broken; only the arrival and the cities are open.
+        /// </summary>
+        private Task<ValidationResult> SaveComplete(Invoice invoice, DateTime to, params string[] cities) =>
+            Save(invoice, car, Departure, to, CompleteTrips, CompleteDistancePerTrip, Trip(cities));
 
         private TripStepsMobileHelper Trip(params string[] cities)
         {
@@ -87,20 +107,21 @@
         /// <summary>
         /// Each case breaks one input of an otherwise complete form: a null vehicle, an arrival one
         /// day before departure, zero trips, a zero distance, or a trip with a single step.
+        /// MileageRules_KeepACompleteTrip saves the same form with nothing broken.
         /// </summary>
         [Theory]
-        [InlineData("no vehicle", "2", "465", "exception.mileage.vehicule")]
-        [InlineData("arrival before departure", "2", "465", "exception.mileage.date")]
-        [InlineData("no trip", "0", "465", "exception.mileage.nbOccurence")]
-        [InlineData("no distance", "2", "0", "exception.mileage.distanceOccurence")]
-        [InlineData("departure only", "2", "465", "perDiem.tripsteps.error.validation")]
+        [InlineData("no vehicle", CompleteTrips, CompleteDistancePerTrip, "exception.mileage.vehicule")]
+        [InlineData("arrival before departure", CompleteTrips, CompleteDistancePerTrip, "exception.mileage.date")]
+        [InlineData("no trip", "0", CompleteDistancePerTrip, "exception.mileage.nbOccurence")]
+        [InlineData("no distance", CompleteTrips, "0", "exception.mileage.distanceOccurence")]
+        [InlineData("departure only", CompleteTrips, CompleteDistancePerTrip, "perDiem.tripsteps.error.validation")]
         public async Task MileageRules_RefuseAnIncompleteTripAndKeepNothing(string caseName, string trips, string distancePerTrip, string expectedKey)
         {
             await host.LogInAndLoad();
             var invoice = Model.GetNewInvoice(isFromPdf: false, isMileage: true, fromPicture: false);
             // Only the date case puts the arrival before the departure; every other case arrives
             // one day after.
-            var to = caseName == "arrival before departure" ? Departure.AddDays(-1) : Departure.AddDays(1);
+            var to = caseName == "arrival before departure" ? Departure.AddDays(-1) : Arrival;
             var trip = caseName == "departure only" ? Trip("Paris") : Trip("Paris", "Lyon");
 
             var result = await Save(invoice, caseName == "no vehicle" ? null : car, Departure, to, trips, distancePerTrip, trip);
@@ -113,8 +134,53 @@
             Assert.Null(host.Db.GetInvoice(invoice.Id));
         }
 
+        /// <summary>
+        /// The counterpart of the refusals: the complete form is accepted and its invoice stored,
+        /// whether the trip ends the next day, ends the same day or has a stop on the way.
+        /// </summary>
+        [Theory]
+        [InlineData(24, "Paris,Lyon")]
+        [InlineData(10, "Paris,Lyon")]
+        [InlineData(24, "Paris,Dijon,Lyon")]
+        public async Task MileageRules_KeepACompleteTrip(int hoursUntilArrival, string cities)
+        {
+            await host.LogInAndLoad();
+            var invoice = Model.GetNewInvoice(isFromPdf: false, isMileage: true, fromPicture: false);
+            // Nothing is stored yet, so an invoice found after the save comes from the save.
+            Assert.Null(host.Db.GetInvoice(invoice.Id));
+
+            var result = await SaveComplete(invoice, Departure.AddHours(hoursUntilArrival), cities.Split(','));
+
+            Assert.True(result.State != ValidationResultState.Failure, result.Message);
+            Assert.NotNull(host.Db.GetInvoice(invoice.Id));
+        }
+
         [Fact]
-        public async Task MileageDistance_IsTheDistancePerTripLessTheHomeToWorkDistanceTimesTheTrips()
+        public async Task MileageRules_KeepTheSameInvoiceOnceTheMissingVehicleIsGiven()
+        {
+            await host.LogInAndLoad();
+            var invoice = Model.GetNewInvoice(isFromPdf: false, isMileage: true, fromPicture: false);
+
+            var refused = await Save(invoice, null, Departure, Arrival, CompleteTrips, CompleteDistancePerTrip, Trip("Paris", "Lyon"));
+            Assert.Equal(ValidationResultState.Failure, refused.State);
+            Assert.Null(host.Db.GetInvoice(invoice.Id));
+
+            // The user picks the car and saves again: the refusal must not have spoilt the invoice.
+            var accepted = await SaveComplete(invoice, Arrival, "Paris", "Lyon");
+            Assert.True(accepted.State != ValidationResultState.Failure, accepted.Message);
+            Assert.NotNull(host.Db.GetInvoice(invoice.Id));
+        }
+
+        /// <summary>
+        /// The first case is the reference; each other case moves one figure away from it. No
+        /// expected distance is 930, so handing that figure back unchanged fails every case.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 15, 465, 1350)]
+        [InlineData(1, 15, 465, 450)]
+        [InlineData(3, 40, 465, 1275)]
+        [InlineData(3, 15, 120, 315)]
+        public async Task MileageDistance_IsTheDistancePerTripLessTheHomeToWorkDistanceTimesTheTrips(int tripCount, int homeDistance, int distancePerTrip, int expectedDistance)
         {
             // The login carries HasMileageHomeDistance set to True, the setting under which this
             // test expects a home-to-work deduction.
@@ -122,15 +188,16 @@
             var invoice = Model.GetNewInvoice(isFromPdf: false, isMileage: true, fromPicture: false);
 
             // Calls the validation directly, without saving, and reads its three results from out
-            // parameters. With 465 per trip, 15 home-to-work and 3 trips: (465 − 15) × 3 = 1350.
+            // parameters. In the first case, 465 per trip, 15 home-to-work and 3 trips:
+            // (465 − 15) × 3 = 1350.
             var result = NoteDeFraisPortable.Model.ViewModel.ValidateMileageSpecificFields(Model, "Paris - Lyon", invoice, mileage, car,
-                Departure, "Paris", null, Departure.AddDays(1), "Lyon", null, "930", "3", "15", "465", null, null, false, Trip("Paris", "Lyon"),
+                Departure, "Paris", null, Arrival, "Lyon", null, "930", tripCount.ToString(), homeDistance.ToString(), distancePerTrip.ToString(), null, null, false, Trip("Paris", "Lyon"),
                 out var distance, out var trips, out var homeToWork);
 
             Assert.True(result.IsSuccess, result.Message);
             // The three values are compared as one tuple, so a mismatch shows all of them
             // together.
-            Assert.Equal((1350m, 3, 15m), (distance, trips, homeToWork));
+            Assert.Equal(((decimal)expectedDistance, tripCount, (decimal)homeDistance), (distance, trips, homeToWork));
         }
     }
 }
